Once the avatar animation ends and the bird takes off, the scene stops asking to be kept active, although the bird still has its whole flight ahead. A player who runs on can leave the bird hanging motionless in the air, because switching the scene off hides only the avatar. The flight should always play to its end once it has started, including its voice cue, and if the scene is switched off anyway, the bird should disappear and return with it. Please also make the scene's stages explicit, so each one's needs are stated together. Trigger point and timings stay the same.

The scene has four stages, held as strings in status: "waitPlayer", "run", "bird" and "done". Each transition is written by hand where it happens, and each one sets its own mix of status, time, keepActive and the bird's visibility. Nothing ties those values together, so whether a stage gets what it needs depends on every block being right by itself. One of them is not.

The wrong one is the release of the bird. At case 64 the avatar gets its last pose, the bird is shown, status becomes "bird", the sound plays, time goes back to 0, and keepActive is set to false. That last assignment comes at the very moment when the longest moving part of the scene begins. The flight only finishes when time reaches 240, so for all of those frames the object no longer asks to be kept alive.

I read keepActive as the flag that stops the surrounding level code from inactivating an object when the players get far away. That reading is an inference from its name and from how it is used here, so it still has to be checked against the base class. It fits, though: the flag goes up when the run is triggered, and it would make little sense otherwise.

The end of the flight supports this too. The block at time 240 hides the bird and sets keepActive to false again. Today that second assignment has no effect, since the flag is already down when the bird takes off. It only makes sense if the flag is meant to stay up until then, so the early release at case 64 looks like a slip and not a decision.

The visible damage comes from InactivateObject, which calls SetActive(false) on the avatar and does nothing about the bird. If the object is inactivated in mid-flight, DoFrameEvent probably stops being called, and the bird sprite stays on screen at its last position. ActivateObject has the same blind spot: it knows only the avatar, so it could not bring a hidden bird back either.

Take a player whose locX is 3561. That is greater than 3560, so the run starts with time at -90, and the bird is released at 64, which is 154 frames later. Say the player keeps running and the object is inactivated when the flight is at frame 100. Under the present code keepActive is false, the avatar vanishes, the bird hangs in the air, and neither the voice cue at 150 nor the cleanup at 240 is reached unless the object wakes up again.

With the same player under the new code, keepActive is still true at frame 100, so the object should not be inactivated at all. The count goes on through 150, where the cue is tried, and at 240 the scene enters Done, which hides the bird and lowers the flag. The flag is therefore held for 154 frames of run plus 240 frames of flight, 394 in all, and then let go.

The smallest cure would be to drop the assignment at case 64 and leave the rest. It would work, but it leaves the cause in place: four scattered blocks, each responsible for remembering the same set of values. I prefer one method, EnterPhase, that every transition goes through. It records the phase, restarts the count, and then states what that phase needs. Run and Bird both say keepActive is true, Done says it is false, and the three can be compared at a glance.

I also replace the strings with a small enum, Phase. A misspelt status today compiles and simply matches no branch, which looks exactly like the intended behaviour of "done". With an enum a wrong name is a compile error, and Done is a declared phase that DoFrameEvent deliberately has no case for. The enum is nested and private, so no other code has to know about it.

Holding the flag does not make the visibility code safe by itself. The level may still inactivate an object for reasons that ignore keepActive, and I do not want correctness to hang on that. So ActivateObject and InactivateObject both go through ShowScene, which switches the avatar and, only while the phase is Bird, the bird too. If the scene is switched off at flight frame 100 regardless, both sprites vanish, and on return both reappear and the flight goes on from where it stopped.

The phase check in ShowScene matters. Showing the bird on every activation would put it on screen at its starting spot before the run has even begun, and would bring it back after it has flown off. Outside the Bird phase the method leaves it alone, so in WaitPlayer, Run and Done activation and inactivation touch the avatar only, just as they do now.

The constructor needs care as well. It now starts the scene through EnterPhase, but at that point today's code sets only the status and the count. I therefore give WaitPlayer no case in EnterPhase, so neither keepActive nor the bird is touched during construction. Whatever the base class sets up as the default stays in force. The level setup creates the object with just main and hands it to AddLevelObject, and that call keeps working because the signature does not change.

Two effects can be noticed in play. The object stays active for up to 240 frames longer than before when the players move away, which is a small bounded cost for two sprites. And the voice cue at frame 150 is now reached even when nobody is near any more; it still asks InPlay of the chosen player first. I think that is what the flight intends, and I put a comment at that spot so it does not surprise the next reader.

A test should pin the flag across the whole scene: untouched while waiting, true from the trigger until flight frame 239, false at 240. It should check that a locX of exactly 3560 does not start the run while 3561 does, and that release still comes 154 frames after the trigger. For visibility, it should inactivate and reactivate once in every phase and assert that the bird follows only in Bird, with its count unchanged by the pause.

@@ -1,9 +1,10 @@
 /*
- * A one-off level scene plays as a string-keyed state machine. It waits until the closest player
+ * A one-off level scene plays as a state machine over Phase. It waits until the closest player
  * passes x 3560, then plays a timed avatar animation. It then releases a bird that speeds up,
- * climbs and flaps away, and finally goes idle. DoFrameEvent dispatches on status each frame, and
- * time counts frames within the current state, reset at each transition. "done" matches no branch,
- * so nothing happens after the bird leaves.
+ * climbs and flaps away, and finally goes idle. DoFrameEvent dispatches on phase each frame, and
+ * time counts frames within the current phase. Every transition goes through EnterPhase, which
+ * restarts time and sets up what the new phase needs. The object is kept active from the trigger
+ * until the bird has left. Done has no handler, so nothing happens after that.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 	Sprite[] frames;
 	SpriteObject avatar;
 	SpriteObject bird;
-	string status;
+	enum Phase {
+		WaitPlayer,
+		Run,
+		Bird,
+		Done
+	}
+	// Only EnterPhase writes this.
+	Phase phase;
 	int time;
 	Player player;
 
@@ -22,10 +30,9 @@
 		frames = gfx.GetLevelGfx("LevelObjects/Anims/level_4-4");
 		avatar = new SpriteObject(main, "avatar", frames[31], 3850, 401, null, "Level", 100);
 		bird = new SpriteObject(main, "bird", frames[37], 3858, 384, null, "Level", 110);
-		// The scene starts in the waiting state, and nothing moves until DoWaitPlayer sees a
+		// The scene starts in the waiting phase, and nothing moves until DoWaitPlayer sees a
 		// player past the threshold.
-		status = "waitPlayer";
-		time = 0;
+		EnterPhase(Phase.WaitPlayer);
 	}
 
 	public override void Kill() {
@@ -41,20 +48,33 @@
 	}
 
 	public override void ActivateObject() {
-		avatar.SetActive(true);
+		ShowScene(true);
 	}
 
 	public override void InactivateObject() {
-		avatar.SetActive(false);
+		ShowScene(false);
+	}
+
+	void ShowScene(bool inShow) {
+		avatar.SetActive(inShow);
+		// The bird is only part of the picture while it flies; in every other phase it stays
+		// as it is.
+		if (phase == Phase.Bird) {
+			bird.SetActive(inShow);
+		}
 	}
 
 	public override void DoFrameEvent () {
-		if (status == "run") {
+		switch (phase) {
+		case Phase.WaitPlayer:
+			DoWaitPlayer();
+			break;
+		case Phase.Run:
 			DoRun();
-		}else if (status == "bird") {
+			break;
+		case Phase.Bird:
 			DoBird();
-		}else if (status == "waitPlayer") {
-			DoWaitPlayer();
+			break;
 		}
 	}
 
@@ -75,6 +95,8 @@
 			int nr = time%10/2;
 			bird.SetSprite(frames[37+nr]);
 		}
+		// The flight is kept active to its end, so this cue comes even when the players have
+		// moved on.
 		if (time == 150) {
 			Player inPlayer = os.GetRandomPlayer();
 			if (inPlayer.InPlay()) {
@@ -82,10 +104,7 @@
 			}
 		}
 		if (time >= 240) {//4 sec kin kivul
-			bird.SetActive(false);
-			keepActive = false;
-			status = "done";
-			time = 0;
+			EnterPhase(Phase.Done);
 		}
 	}
 
@@ -106,11 +125,7 @@
 			break;
 		case 64:
 			Avatar(36);
-			bird.SetActive(true);
-			status = "bird";
-			snd.PlayLevelGameSound("birdfly2", 0);
-			time = 0;
-			keepActive = false;
+			EnterPhase(Phase.Bird);
 			break;
 		}
 	}
@@ -122,11 +137,31 @@
 	void DoWaitPlayer () {
 		player = os.GetClosestPlayer(x, y);
 		if (player.locX > 3560) {
-			status = "run";
+			EnterPhase(Phase.Run);
+		}
+	}
+
+	void EnterPhase(Phase inPhase) {
+		phase = inPhase;
+		time = 0;
+		// WaitPlayer needs nothing beyond the fresh count, so it has no case here.
+		switch (phase) {
+		case Phase.Run:
 			// Starting at -90 delays the first avatar change, at time 10, by 100 frames after the
 			// trigger.
 			time = -90;
 			keepActive = true;
+			break;
+		case Phase.Bird:
+			// Still kept active, or the bird could be left hanging in mid-air.
+			keepActive = true;
+			bird.SetActive(true);
+			snd.PlayLevelGameSound("birdfly2", 0);
+			break;
+		case Phase.Done:
+			bird.SetActive(false);
+			keepActive = false;
+			break;
 		}
 	}
 }
